Simplify the active tunnel warning presenter without changing what it does. Everything the manual-connecting handler does sits inside one null check, where building the localized sentence, choosing the icon and handing the dialog task to the event args are mixed together. The detected VPN product is also called a network interface, and the long namespace of the detection service is spelled out twice. We want the handler to read as a short decision with the wording kept apart, so later changes to the warning are safer. Users must see the same dialog, and container resolution must keep working.

The handler asks the detection service for connected VPN products, takes the first one, and if there is one it shows a confirmation dialog and gives the dialog's task to the event args. That is a small job, but everything after the lookup lives inside `if (vpnNetworkInterface != null)`. Within that block the code formats a culture-invariant string from a resource, then passes it as one of five arguments, between a title, a raw icon string, a button text and a bare `null`. The one decision that matters, whether to warn at all, has to be picked out from the details of how the warning is worded.

Two smaller things add to the friction. The local is named `vpnNetworkInterface`, while the call that produces it is `EnumerateConnectedVpnProducts` and the comment above it speaks of the first detected product. The comment on the placeholders then calls the value an interface name. The other thing is `Foundation.Vpn.Diagnostics.IConnectedVpnDetectionService`, written in full on both the field and the constructor parameter, next to neighbours that use short names.

For the control flow I turn the condition around and return early when no product is found. The comment above the lookup already describes it that way, saying that the handler returns and leaves the args untouched, so the code now matches the words. What remains is a single `SetCancelTask` call at the method's top level. The local becomes `connectedVpnProduct`, which agrees with both the method it comes from and that comment.

The sentence moves to `CreateConfirmationText`, which takes the connected VPN's name and does the formatting with the same culture, the same resource and the same argument order. It stays an instance method because it needs `myProductInstance.DisplayName`. I considered going further and moving the whole dialog call into a helper that returns the task, but I would have to state the exact type `ShowConfirmationDialog` returns, and nothing in these lines fixes it. Leaving the call nested directly in `SetCancelTask` avoids that and keeps the handover to the args visible in the handler. The helper's parameter is a `string`; `Name` is probably one already, since it is only used as display text, and the compiler settles it if not.

For the long type name, the obvious move is to import the namespace and use the bare interface name. I hold back from that, because the full qualification is probably deliberate: an interface of the same name may exist in one of the client's own namespaces, and a plain import could then become ambiguous or bind to the wrong one. A namespace alias, `VpnDiagnostics`, shortens both places while still saying which namespace is meant. An alias only affects how this source refers to the type, so the constructor signature is the same one as before. That matters because `ClientInterfaceModule` and `NotifierTests` both resolve the presenter from a container, which presumably supplies the constructor arguments by type.

The icon string becomes a private constant, `WarningIconKey`, with exactly the same value. It is used once, so this is about naming rather than reuse: in a call whose arguments are positional, a name tells the reader what the third one is. I leave the trailing `null` alone, since these lines do not say what that parameter means and I would only be guessing at a name.

As an example, suppose the first product has the name "Tunnel A", our display name is "Client B", and the resource text reads "{0} is connected. Start {1}?". Today the block produces "Tunnel A is connected. Start Client B?" and passes it as the second dialog argument. With the new code `CreateConfirmationText("Tunnel A")` returns that same sentence, and it lands in the same position. If the enumeration is empty, `FirstOrDefault` gives null: today the block is skipped, and afterwards the early return is taken. Either way no dialog is shown and `SetCancelTask` is not called.

The edge cases keep their outcome. With several connected products only the first is named. A null `Name` is still formatted as empty text, because the value reaches `string.Format` unchanged. The one shift in order is that the title resource is read just before the text is formatted instead of just after. If the formatting throws, for example on a malformed translation, it still does so before the dialog is requested and before the args are touched. The dialog is still not awaited in the handler.

A test should pin the behaviour rather than the new structure. With no connected product, raising the manual-connecting event must show no dialog and set no cancel task. With two products, the dialog must be requested once, with a text naming the first product and our own display name, the same icon string and a null last argument, and its task must be the one handed to the args. After `Dispose`, raising the event must do nothing. I expect such checks to hold equally for the present code and the simplified version, which is the point of this work.

@@ -13,20 +13,23 @@
 using Vpn.Client.Interface.Common;
 using Vpn.Client.Services.Connection;
 using Vpn.Client.Services.Dialogs;
+using VpnDiagnostics = Foundation.Vpn.Diagnostics;
 
 namespace Vpn.Client.Interface.Services
 {
     internal sealed class ActiveTunnelConnectionWarningPresenter : IInitializable, IDisposable
     {
+        private const string WarningIconKey = "Vpn.Client/Tunnel-Warning-Icon";
+
         private readonly IConnectionNotify myConnectionNotify;
         private readonly IConfirmationDialogService myConfirmationDialogService;
-        private readonly Foundation.Vpn.Diagnostics.IConnectedVpnDetectionService myAnotherVpnDetectionService;
+        private readonly VpnDiagnostics.IConnectedVpnDetectionService myAnotherVpnDetectionService;
         private readonly IProductInstance myProductInstance;
 
         public ActiveTunnelConnectionWarningPresenter(
             IConnectionNotify connectionNotify,
             IConfirmationDialogService confirmationDialogService,
-            Foundation.Vpn.Diagnostics.IConnectedVpnDetectionService anotherVpnDetectionService,
+            VpnDiagnostics.IConnectedVpnDetectionService anotherVpnDetectionService,
             IProductInstance productInstance)
         {
             Check.NotNull(connectionNotify, nameof(connectionNotify));
@@ -48,30 +51,36 @@
         {
             // Only the first detected product is named in the warning. When none is found, the
             // handler returns and leaves the args untouched.
-            var vpnNetworkInterface = myAnotherVpnDetectionService.EnumerateConnectedVpnProducts().FirstOrDefault();
-            if (vpnNetworkInterface != null)
+            var connectedVpnProduct = myAnotherVpnDetectionService.EnumerateConnectedVpnProducts().FirstOrDefault();
+            if (connectedVpnProduct == null)
             {
-                // The interface name fills placeholder {0} of the resource text and the product's
-                // display name fills {1}, formatted with the invariant culture.
-                string confirmationText = string.Format(
-                    CultureInfo.InvariantCulture,
-                    LocalizedResources.AnotherVpn_Text,
-                    vpnNetworkInterface.Name,
-                    myProductInstance.DisplayName);
-                // The dialog is not awaited here. Its task itself is set as the cancel task on the
-                // event args.
-                args.SetCancelTask(myConfirmationDialogService.ShowConfirmationDialog(
-                    LocalizedResources.AnotherVpn_Title,
-                    confirmationText,
-                    "Vpn.Client/Tunnel-Warning-Icon",
-                    LocalizedResources.AnotherVpn_ConnectAnyway,
-                    null));
+                return;
             }
+
+            // The dialog is not awaited here. Its task itself is set as the cancel task on the
+            // event args.
+            args.SetCancelTask(myConfirmationDialogService.ShowConfirmationDialog(
+                LocalizedResources.AnotherVpn_Title,
+                CreateConfirmationText(connectedVpnProduct.Name),
+                WarningIconKey,
+                LocalizedResources.AnotherVpn_ConnectAnyway,
+                null));
         }
         
         public void Dispose()
         {
             myConnectionNotify.ManualConnecting -= OnManualConnecting;
         }
+
+        private string CreateConfirmationText(string connectedVpnName)
+        {
+            // The connected VPN's name fills placeholder {0} of the resource text and this product's
+            // display name fills {1}, formatted with the invariant culture.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                LocalizedResources.AnotherVpn_Text,
+                connectedVpnName,
+                myProductInstance.DisplayName);
+        }
     }
 }
